The progress bar's colours are fixed in code: green while processing, light blue while converting, grey while starting or idle. A window that uses the control cannot match them to its own theme, and cannot change them from XAML or from a style. Make each of these three colours a property of the control that can be set and bound from outside. The current colours should stay the defaults. A new value should show immediately when it belongs to the state on screen. States that have no colour today should keep whatever brush they inherit.

The control keeps two pieces of state: the last progress value and the last `ProgressState`. `SetState` runs the colour logic only when the state differs from `currentState`. In that case it walks an if/else-if chain and assigns a brand-new `SolidColorBrush` to `pb.Foreground`. Processing gets (1, 211, 40), Converting gets (61, 218, 255), and Starting or None gets (153, 157, 168). Any other state matches no branch, so the bar keeps the brush it already had. The existing comment says so, and that part of the behaviour has to survive.

The gap is that these three colours exist only as literals inside a private method. A host window cannot change them. A resource dictionary cannot reach them, and they cannot be bound to a theme. The only workaround is to edit this class. For a reusable `UserControl` that is the wrong place for a visual decision.

In WPF, a value that should be settable from XAML, from styles and from bindings is a dependency property. I plan to add three of them of type `Brush`: `ProcessingBrush`, `ConvertingBrush` and `IdleBrush`. Each gets a plain CLR wrapper next to `Value`. The idle brush covers both Starting and None, because the current chain already groups those two together. Splitting them now would be a second, separate decision.

I also considered a simpler route: plain auto-properties, or a public dictionary from state to colour. Plain properties can't be targeted by a `Setter` in a style and can't take a binding. A dictionary would also invite callers to colour states the control currently leaves alone. That changes the "keep the previous brush" rule instead of just exposing what exists. Dependency properties keep the mapping exactly as it is today and only open up the values.

Each property's default has to be the current colour, so a host that sets nothing sees no difference. Metadata defaults are shared by every instance of the control, so the default brushes must be frozen. A small static helper builds a `SolidColorBrush` from three bytes and freezes it. `SolidColorBrush`, `Color.FromRgb`, `DependencyProperty` and `PropertyMetadata` all come from namespaces the file already imports, so no new using is needed.

In `SetState`, the chain of literals turns into a lookup. A helper returns the brush property for a state: Processing maps to `ProcessingBrush`, Converting to `ConvertingBrush`, Starting or None to `IdleBrush`, and anything else to null. A second helper applies that result to `pb.Foreground`, but only when it is not null. That null check is what preserves the unlisted-state rule. It also makes a brush property explicitly set to null behave like an unlisted state, which is the least surprising reading. The outer `state != currentState` check and the `pb.Value` block below it stay exactly as they are. The resize handler keeps calling `SetState(currentState)`, which still never reaches the brush code. Its comment therefore remains true. The comment above the old chain talks about brushes being "rebuilt", which will no longer be accurate, so I reword it.

The new behaviour is live updates. When a brush property changes, the static change callback asks the control which brush belongs to `currentState`. If that is the new value (compared by reference), it reapplies the brush at once. Otherwise it does nothing, and the new brush is used the next time `SetState` moves into that state. I use `ReferenceEquals` to avoid an accidental operator comparison between `object` and `Brush`. If two properties hold the same instance, an extra reapply writes an identical brush, which is harmless. The callback can only fire after the constructor has run, so `pb` already exists by then.

Take an example. A fresh control gets `SetProgress(40, ProgressState.Processing)`. Today `currentState` goes from None to Processing, `pb.Foreground` becomes a new green (1, 211, 40) brush, and `pb.Value` becomes 40. After the change the same call sets `pb.Foreground` to the frozen default `ProcessingBrush`, which is the same green, and `pb.Value` is still 40. Now the host sets `ProcessingBrush` to an orange brush while the control is still in Processing. Today that isn't possible at all. After the change the callback finds that the Processing state's brush is the new value and `pb.Foreground` turns orange at once. If the host instead sets `ConvertingBrush` while in Processing, the bar stays orange. The new blue appears only when `SetProgress(…, ProgressState.Converting)` switches state.

There is one observable difference besides the new properties. `pb.Foreground` used to be a fresh, mutable brush each time. With the defaults it is now a shared frozen one. Anything that tried to change `pb.Foreground.Color` in place would now throw. `pb` is the named element from the XAML and probably not reached from outside this class, so I consider the risk small, but it should be checked. There is a second difference in the idle state. Today the bar shows whatever brush the XAML gives it until the first change of state. After the change, setting `IdleBrush` while the state is still None overwrites that initial brush straight away. That is the point of the property. A control that never touches `IdleBrush` keeps the XAML brush until the first change of state, as before.

Names that other code may rely on all stay unchanged: `SetProgress`, `SetProgressState` and `Value` keep their signatures and results. The progress clamp (NaN, infinity and values at or below -1 are skipped) stays untouched. Callers that pass what they pass today see the same colours and values.

A test should pin down four things. First, each of the three states shows its default colour after a fresh control moves into it. Second, replacing the brush of the current state updates `pb.Foreground` immediately, while replacing another state's brush does not. Third, a state outside the three listed keeps the brush it had before. Fourth, setting a brush property to null leaves the current foreground alone instead of clearing it.

@@ -14,6 +14,25 @@
 
         private double progress;
         private ProgressState currentState = ProgressState.None;
+
+        #endregion
+
+        #region Dependency properties
+
+        // Brush used while the state is Processing
+        public static readonly DependencyProperty ProcessingBrushProperty =
+            DependencyProperty.Register("ProcessingBrush", typeof(Brush), typeof(ProgressBar),
+                new PropertyMetadata(CreateFrozenBrush(1, 211, 40), OnStateBrushChanged));
+
+        // Brush used while the state is Converting
+        public static readonly DependencyProperty ConvertingBrushProperty =
+            DependencyProperty.Register("ConvertingBrush", typeof(Brush), typeof(ProgressBar),
+                new PropertyMetadata(CreateFrozenBrush(61, 218, 255), OnStateBrushChanged));
+
+        // Brush used while the state is Starting or None
+        public static readonly DependencyProperty IdleBrushProperty =
+            DependencyProperty.Register("IdleBrush", typeof(Brush), typeof(ProgressBar),
+                new PropertyMetadata(CreateFrozenBrush(153, 157, 168), OnStateBrushChanged));
 
         #endregion
 
@@ -48,6 +67,24 @@
         {
             get { return progress; }
         }
+
+        public Brush ProcessingBrush
+        {
+            get { return (Brush)GetValue(ProcessingBrushProperty); }
+            set { SetValue(ProcessingBrushProperty, value); }
+        }
+
+        public Brush ConvertingBrush
+        {
+            get { return (Brush)GetValue(ConvertingBrushProperty); }
+            set { SetValue(ConvertingBrushProperty, value); }
+        }
+
+        public Brush IdleBrush
+        {
+            get { return (Brush)GetValue(IdleBrushProperty); }
+            set { SetValue(IdleBrushProperty, value); }
+        }
         #endregion
 
         #region Private methods
@@ -61,24 +98,11 @@
             //Check if state has changed
             if(state != currentState)
             {    
-                // Brushes are rebuilt only when the state changes. States not listed below keep
-                // the previous brush.
+                // The brush is only swapped when the state changes. States without a brush
+                // property keep the previous brush.
                 currentState = state;
                 //Set the new state's style
-                if (currentState == ProgressState.Processing)
-                {
-                    pb.Foreground = new SolidColorBrush(Color.FromRgb(1, 211, 40));
-                }
-                else if(currentState == ProgressState.Converting)
-                {
-
-                    pb.Foreground = new SolidColorBrush(Color.FromRgb(61, 218, 255));
-                }
-                else if(currentState == ProgressState.Starting || currentState == ProgressState.None)
-                {
-                    
-                    pb.Foreground = new SolidColorBrush(Color.FromRgb(153,157,168));
-                }
+                ApplyStateBrush();
             }
             
 
@@ -96,6 +120,53 @@
             // state is unchanged.
             SetState(currentState);
         }
+
+        /// <summary>
+        /// Push the brush configured for the current state to the bar
+        /// </summary>
+        private void ApplyStateBrush()
+        {
+            // A state without a brush, or a brush property set to null, keeps the previous brush
+            Brush brush = GetStateBrush(currentState);
+            if (brush != null)
+            {
+                pb.Foreground = brush;
+            }
+        }
+
+        private Brush GetStateBrush(ProgressState state)
+        {
+            if (state == ProgressState.Processing)
+            {
+                return ProcessingBrush;
+            }
+            else if (state == ProgressState.Converting)
+            {
+                return ConvertingBrush;
+            }
+            else if (state == ProgressState.Starting || state == ProgressState.None)
+            {
+                return IdleBrush;
+            }
+            return null;
+        }
+
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only refresh when the changed brush belongs to the state being shown
+            ProgressBar bar = (ProgressBar)d;
+            if (ReferenceEquals(bar.GetStateBrush(bar.currentState), e.NewValue))
+            {
+                bar.ApplyStateBrush();
+            }
+        }
+
+        private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
         #endregion
     }
 }
